The program can turn a machine-description string into a tape, a state and a head position, and back again. It cannot yet advance a machine by one move. A move writes a letter in the cell under the head, switches to a new state and shifts the head left (L) or right (R). Every caller would have to write this, with its bounds checks, by hand. We need the move itself, checked with the same character rules the parser uses. The demo should also show one move end to end.

Today the class has two conversions. `AnalizujOpisStanuMaszyny` takes a string such as "UaMK" and returns tape "UMK", state 'a' and position 1. `TwórzŁańcuchOpisującyStanMaszyny` puts the state letter back at the given position, and a position equal to the tape length appends it after the last cell. Nothing changes a machine state, even though the parser already treats L and R as commands that must not sit on the tape. The missing piece is the single move. It writes a symbol at the head, sets a new state and moves the head by L or R, and it returns a tuple of the same shape, so the result can go straight back into the builder.

I'll add one public static method that takes the tape, the head position, the symbol to write, the new state and the direction. It returns the same named tuple the parser returns. I leave the current state out of the parameters. Choosing which transition to apply is the caller's business, and the move itself does not depend on it.

Another approach the code suggests is to work on strings: parse, apply the move to the string, and rebuild. That would mean shuffling the state letter through the string a second time. Working on the tuple is simpler, and it reuses the two conversions as they are. The method clones the array and does not write into the caller's tape. A caller keeping the previous configuration, say for a trace, would otherwise see it change under them.

The validation follows the parser's rules so that what a move produces always parses again. The direction must be 'L' or 'R'. The written symbol must lie in A–Z and must not be L or R, and it reuses the parser's message "Niedozwolone znaki na taśmie". The new state must satisfy `char.IsLower`, the same test the parser uses to find the head. The head must sit on a real cell before the move, so a position from 0 to length−1 is accepted. A position equal to the length is accepted by the builder, but there the head reads nothing, so a move from it is rejected. Moving right from the last cell is allowed and yields position == length, which the builder already handles by appending the state. Moving left from cell 0 is an error, because the file defines no blank symbol to extend the tape with. I won't invent one.

Here is an example. "UaMK" parses to tape "UMK", position 1. A move writing 'A', going to state 'b' and direction 'R' gives tape "UAK", state 'b', position 2, which builds to "UAbK". A move from "aU" (position 0) with direction 'L' throws the left-edge exception. With 'R' it gives position 1 on a one-cell tape, which builds to "Ub" and parses back to the same triple. Tests should pin down these cases: the right-edge append, the left-edge rejection, rejection of 'L', 'R' and lowercase symbols as written symbols, an uppercase new state, an out-of-range starting position, and the guarantee that the input array is left unchanged.

Beyond the method, the header comment needs a sentence about the move, because it currently describes only the conversions. `Main` changes to parse "UaMK", apply the example move and print the rebuilt string "UAbK". That gives the demo visible output, where today it parses and discards the result. No existing signature or message changes, so current callers of the two conversion methods are unaffected.

@@ -2,6 +2,8 @@
  * Converts between a machine-description string, in which one lowercase letter gives the head's
  * state and stands just before the tape cell it reads, and a tuple of tape, state and head index.
  * Parsing followed by building gives back the original string for valid input.
+ * A single move writes a symbol under the head, sets a new state and shifts the head by L or R;
+ * its result can be built back into a description string.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,30 @@
             return łańcuchOpisującyStanMaszyny;
         }
 
+        public static (char[] taśma, char stanGłowicy, int położenieGłowicy) WykonajRuch(char[] taśma, int położenieGłowicy, char zapisywanyZnak, char nowyStan, char kierunek)
+        {
+            if (kierunek != 'L' && kierunek != 'R') throw new Exception("Kierunek ruchu musi być poleceniem L lub R");
+            if (zapisywanyZnak == 'L' || zapisywanyZnak == 'R' || zapisywanyZnak < 'A' || zapisywanyZnak > 'Z') throw new Exception("Niedozwolone znaki na taśmie");
+            if (!char.IsLower(nowyStan)) throw new Exception("Stan głowicy musi być małą literą");
+            // The head must read a real cell; a position equal to the tape length reads nothing.
+            if (położenieGłowicy < 0 || położenieGłowicy >= taśma.Length) throw new Exception("Głowica nie czyta żadnej komórki taśmy");
+
+            char[] nowaTaśma = (char[])taśma.Clone();
+            nowaTaśma[położenieGłowicy] = zapisywanyZnak;
+            // Moving right from the last cell gives a position equal to the tape length,
+            // which TwórzŁańcuchOpisującyStanMaszyny appends after the last cell.
+            int nowePołożenie = kierunek == 'L' ? położenieGłowicy - 1 : położenieGłowicy + 1;
+            if (nowePołożenie < 0) throw new Exception("Głowica nie może wyjść poza lewy koniec taśmy");
+
+            return (nowaTaśma, nowyStan, nowePołożenie);
+        }
+
         static void Main(string[] args)
         {
-            AnalizujOpisStanuMaszyny("UaMK");
+            var (taśma, _, położenie) = AnalizujOpisStanuMaszyny("UaMK");
+            // Writing 'A' under the head, switching to 'b' and moving right gives "UAbK".
+            var poRuchu = WykonajRuch(taśma, położenie, 'A', 'b', 'R');
+            Console.WriteLine(TwórzŁańcuchOpisującyStanMaszyny(poRuchu.taśma, poRuchu.stanGłowicy, poRuchu.położenieGłowicy));
         }
     }
 }
